In the export remittance tab, clicking a due number opens every document of that batch in the viewer, but there is no way to copy those documents' keys. Copying gives only the keys of the chosen rows, so anyone who needs a whole batch has to collect the rest by hand. Please offer a copy of all keys of the due batches behind the focused and selected rows, from the context menu and with Ctrl+L. Each key should appear once, and rows without a due should be skipped. The menu entry should be disabled when no chosen row has a due. If nothing is found, the clipboard stays as it is. Ctrl+C and the viewer keep working as today.

The tab already knows how to get from a row to its batch. The viewer method that takes a clsOlvIndRem looks up the due header by Filial and DueNum, gives up when there is none, and otherwise asks funcGetDocListByDueHeaderAsync for the documents. The only thing it does with the result is hand it to the viewer.

Copying takes a different route. funcCopyDocKeyAsync calls funcGetDocListAsync with both selection flags on and the sync off, returns false on an empty list, and otherwise passes the list to clsScreenGeral.funcCopyDocKeyAsync. The batch never enters into it, so the clipboard can hold only the keys of the rows themselves. Both halves of what I need exist, and nothing joins them.

Take a row with Filial "01", DueNum "D1" and Chave "K1", in a batch whose items carry ExpNFe "E1" twice and whose shipment items carry RemNFe "K1" and "K2". Today, Ctrl+C on that row hands over one document, K1. With the new command the builder yields E1, E1, K1, K2, and the copy hands over E1, K1, K2. Ctrl+C on the same row still hands over just K1.

I want a separate command instead of a wider Ctrl+C. People who copy row keys today expect exactly those keys, and silently enlarging the result would be a nasty surprise when they paste it. Ctrl+Shift+C looks like the natural companion, but the present handler tests only e.Control and Keys.C, so that combination already copies row keys. Ctrl+L does nothing in this handler, which makes it the safer choice. Whether the form uses Ctrl+L elsewhere still has to be checked.

The header lookup should live in one place. I move it out of the viewer method into funcGetDocListByDueAsync, which returns null when the header is missing. The viewer then returns on null just as it returns today on a missing header, and a header with no items still reaches the viewer as an empty list. Keeping null and empty apart matters here, because folding them together would change what a click on a due number does.

On top of that, funcGetDocListByDueListAsync takes the chosen rows. It drops those with an empty DueNum, groups the others by Filial and DueNum, and reads each batch once. Several rows probably share a due quite often, since a batch holds several documents, so without the grouping the same header and items would be read again for every row. Filial has to be part of the group because the header lookup uses both values.

The builder's comment says that duplicate keys between its two sources are kept. That is fine for the viewer, and I leave it alone. For a clipboard full of keys, repeats are noise, so the collector removes them at the end, across all batches and not just inside one. It groups by Chave alone, because only the key interests the person pasting. Items with an empty key are dropped too, so they cannot turn into blank entries.

A second example covers a mixed choice: two rows with DueNum "D1", one with an empty DueNum, and one with "D9" whose header does not exist. The new path does two header lookups, D1 and D9. D9 gives null and is skipped, the row without a due is never looked up, and the result is the keys of D1. If only the last two rows are chosen, the list is empty, funcCopyDueKeyAsync returns false, and the clipboard call is not made.

I read the batches one after another instead of starting them together. The lookups go through shared data objects on the form, and I do not know that these tolerate parallel calls. A choice of rows normally covers few batches, so the plain loop is enough. The row choice comes from funcGetObjList with both flags on, which probably widens to the whole filtered list when nothing is focused or selected; that would match the row copy but cost more lookups, so it is worth trying on a large list.

The menu entry has to survive funcLoadTagsAsync, which passes contextMenuDocs to clsMonGeral and may well rebuild its items. For that reason I add the entry after that call finishes, and only if the menu does not already contain it. A repeated load therefore cannot produce two entries or attach the click handler twice, and a disposed item is replaced with a fresh one. The method still returns the value it got from clsMonGeral. The form awaits funcLoadTagsAsync, and that keeps working with the same signature.

I set the shortcut as display text only, not as the item's own shortcut keys. The key is handled in lsvData_KeyUp next to Ctrl+C, and registering it on the item as well could run the copy twice for one key press.

The enabled state belongs in lsvData_MouseDown, which already prepares the menu on a right-click. I set it after the awaited sync, reading the rows again at that point, because the selection may still be changing when the button goes down. The price is that the entry shows its previous state until the sync returns. A menu opened from the keyboard does not pass through this handler, so it can also show an older state. Ctrl+L does not depend on the entry, and the copy itself copes with rows that have no due.

Disabling seems better to me than hiding. A disabled entry tells the user that the command exists and that this row has no due yet, while a vanishing one looks like a fault. If the entry has not been created when the mouse goes down, the null check skips the step and the rest of the handler runs as before.

Tests should pin down four things: the K1 example gives E1, K1 and K2, each once; two rows of the same due cause a single header lookup; rows with no due or a missing header leave the clipboard unchanged; and loading the tags twice leaves one copy entry in the menu. I would add that Ctrl+C still yields only the row keys, and that a click on a due number with no header still opens nothing. The data objects probably need substitutes for most of this, while the menu check needs only the opened tab.

@@ -6,8 +6,8 @@
  * needed, run the change, and then call funcRefreshListAsync, which copies same-named property
  * values from each Document back onto its row. Other handlers filter by search text, export to
  * Excel, store column widths and visibility in registry values, color rows and cells, open the
- * document viewer and copy keys. They share _clsDataDoc, _HasColors, _ColumnsLoaded and
- * _GroupColapsed.
+ * document viewer and copy keys, either of the rows or of every document in their due batches.
+ * They share _clsDataDoc, _HasColors, _ColumnsLoaded and _GroupColapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,13 @@
         {
             // The reset handler is passed only when _HasZalsariaConnect is true; otherwise a null
             // EventHandler goes in its place. Every other handler is always passed.
-            return await clsMonGeral.funcLoadTagsAsync(_HasColors, _TagHsList, contextMenuDocs, tsmCopyDocKey_Click, null, tsbTagCode_Click, tsbDocNote_Click, _HasZalsariaConnect ? tsbDocReset_Click : (EventHandler)null, tsbRemoveDocNote_Click);
+            var varLoaded = await clsMonGeral.funcLoadTagsAsync(_HasColors, _TagHsList, contextMenuDocs, tsmCopyDocKey_Click, null, tsbTagCode_Click, tsbDocNote_Click, _HasZalsariaConnect ? tsbDocReset_Click : (EventHandler)null, tsbRemoveDocNote_Click);
+
+            // The batch copy entry belongs to this form only, so it is added after the shared menu
+            // is ready.
+            funcAddCopyDueKeyItem();
+
+            return varLoaded;
         }
 
         /// <summary>
@@ -709,14 +715,23 @@
         /// </summary>
         private async void funcShowDocViewerAsync(clsOlvIndRem pclsObject, bool pShowPDF, bool pShowXML)
         {
-            // The header is looked up by the row's Filial and DueNum; a missing header ends the
-            // action.
+            // A null list means that the row's due header was not found, which ends the action.
+            var varDocList = await funcGetDocListByDueAsync(pclsObject);
+            if (varDocList == null) { return; }
+
+            await clsMonGeral.funcDocViewerAsync(this, varDocList, pShowPDF, pShowXML, false);
+        }
+
+        /// <summary>
+        /// Builds the Document keys of the due batch the row belongs to. Returns null when there is
+        /// no due header for the row's Filial and DueNum.
+        /// </summary>
+        private async Task<List<Document>> funcGetDocListByDueAsync(clsOlvIndRem pclsObject)
+        {
             var varDueHeader = await _clsDataDueHeader.funcGetItemByKeyAsync(pclsObject.Filial, pclsObject.DueNum);
-            if (varDueHeader == null) { return; }
-
-            var varDocList = await funcGetDocListByDueHeaderAsync(varDueHeader);
-
-            await clsMonGeral.funcDocViewerAsync(this, varDocList, pShowPDF, pShowXML, false);
+            if (varDueHeader == null) { return null; }
+
+            return await funcGetDocListByDueHeaderAsync(varDueHeader);
         }
 
         /// <summary>
@@ -756,16 +771,20 @@
         }
 
         /// <summary>
-        /// Ctrl+C copia as chaves dos documentos.
+        /// Ctrl+C copia as chaves dos documentos e Ctrl+L as chaves dos lotes das DUEs.
         /// </summary>
         private async void lsvData_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl+C copies document keys through the same path as the context menu item.
+            // Both shortcuts copy through the same path as their context menu items.
             if (e.Control)
             {
                 if (e.KeyCode.Equals(Keys.C))
                 {
                     await funcCopyDocKeyAsync();
+                }
+                else if (e.KeyCode.Equals(Keys.L))
+                {
+                    await funcCopyDueKeyAsync();
                 }
             }
         }
@@ -783,6 +802,57 @@
             // Skips the sync, so the copied keys come straight from the rows' Chave values. An
             // empty list returns false without touching the clipboard.
             var varDocList = await funcGetDocListAsync(true, true, false);
+            if (varDocList.Count <= 0) { return false; }
+
+            return await clsScreenGeral.funcCopyDocKeyAsync(varDocList);
+        }
+
+        private async void tsmCopyDueKey_Click(object sender, EventArgs e)
+        {
+            await funcCopyDueKeyAsync();
+        }
+
+        /// <summary>
+        /// Collects the documents of every due batch the given rows belong to. Rows without a
+        /// DueNum and rows whose due header is missing add nothing. Each key is returned once.
+        /// </summary>
+        private async Task<List<Document>> funcGetDocListByDueListAsync(List<clsOlvIndRem> pObjList)
+        {
+            var varDocList = new List<Document>();
+
+            // Rows of the same batch share Filial and DueNum, so one row per pair is enough to
+            // read the batch.
+            var varDueList = pObjList
+                .Where(r => !clsFunction.IsEmpty(r.DueNum))
+                .GroupBy(r => new { r.Filial, r.DueNum })
+                .Select(r => r.First())
+                .ToList();
+
+            foreach (var varclsObject in varDueList)
+            {
+                var varDueDocList = await funcGetDocListByDueAsync(varclsObject);
+                if (varDueDocList == null) { continue; }
+
+                varDocList.AddRange(varDueDocList);
+            }
+
+            // A key may come from the batch items and from the shipment items, or from more than
+            // one batch. Only its first occurrence is kept.
+            return varDocList
+                .Where(r => !clsFunction.IsEmpty(r.Chave))
+                .GroupBy(r => r.Chave)
+                .Select(r => r.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the keys of all documents in the due batches of the focused and selected rows.
+        /// Returns false without touching the clipboard when no key is found.
+        /// </summary>
+        private async Task<bool> funcCopyDueKeyAsync()
+        {
+            var varObjList = funcGetObjList(true, true);
+            var varDocList = await funcGetDocListByDueListAsync(varObjList);
             if (varDocList.Count <= 0) { return false; }
 
             return await clsScreenGeral.funcCopyDocKeyAsync(varDocList);
@@ -803,6 +873,14 @@
             // The focused and selected documents are synced here, so each right-click triggers a
             // data-layer call before the menu items are adjusted.
             var varDocList = await funcGetDocListAsync(true, true, true);
+
+            // The batch copy needs at least one row with a due. The rows are read again after the
+            // sync, so that they reflect the selection at this moment.
+            if (_tsmCopyDueKey != null)
+            {
+                _tsmCopyDueKey.Enabled = funcGetObjList(true, true).Any(r => !clsFunction.IsEmpty(r.DueNum));
+            }
+
             var varHasItemSef = varDocList.Any(r => r.Filial.Equals(varFilialDummnyIdnt));
 
             foreach (ToolStripItem varItem in this.contextMenuDocs.Items)
@@ -818,6 +896,31 @@
         }
 
         /// <summary>
+        /// Context menu item that copies the keys of whole due batches.
+        /// </summary>
+        private ToolStripMenuItem _tsmCopyDueKey = null;
+
+        /// <summary>
+        /// Puts the batch copy item at the end of the context menu. The item is created once and
+        /// added only when the menu does not hold it, so repeated loads do not duplicate it.
+        /// </summary>
+        private void funcAddCopyDueKeyItem()
+        {
+            if (_tsmCopyDueKey == null || _tsmCopyDueKey.IsDisposed)
+            {
+                _tsmCopyDueKey = new ToolStripMenuItem("Copiar chaves do lote da DUE");
+                // Display text only: the key itself is handled in lsvData_KeyUp.
+                _tsmCopyDueKey.ShortcutKeyDisplayString = "Ctrl+L";
+                _tsmCopyDueKey.Click += tsmCopyDueKey_Click;
+            }
+
+            if (!this.contextMenuDocs.Items.Contains(_tsmCopyDueKey))
+            {
+                this.contextMenuDocs.Items.Add(_tsmCopyDueKey);
+            }
+        }
+
+        /// <summary>
         /// Colapse or Expand the groups
         /// </summary>
         public void funcColapseExpand()
